Analytics calls that arrive before Initialize has found the Java activity currently throw a NullReferenceException, and the event is lost. Startup code sends events early, and Initialize is called from more than one place, so the order is not guaranteed. If the activity lookup fails, every event until a later successful retry fails the same way.

Events logged before the bridge is ready should be kept, within a sensible limit, and sent in their original order once Initialize succeeds. Parameter values must be the ones the caller passed at logging time. Behaviour after a successful Initialize should not change.

Today every public logging method goes straight to `s_jo.Call`. `s_jo` is only set inside `Initialize`, and only when `GetStatic<AndroidJavaObject>("currentActivity")` returns something non-null. When it returns null, the method logs "get static object fail ***" and returns, leaving `s_jo` null so a later call can retry. Until some call succeeds, `LogEvent`, `LogEventWithParameters`, `LogTimedEvent` and `EndTimedEvent` all dereference a null field. The header comment states this outright: calling them before a successful Initialize throws on null. For an analytics wrapper that is a poor contract. The earliest events, such as app start or first screen, are often the ones that matter most, and a crash in logging code can take down whatever gameplay code triggered it.

In this program `Initialize` is called from two different places, an app-state helper and the app manager, while the analytics interface calls `LogEvent` and `LogEventWithParameters`. Nothing in this class enforces which runs first, so an early event probably can hit the null path. Rather than making every caller coordinate startup order, the bridge itself should absorb the gap.

The plan is a small pending queue of deferred calls held as `Action` delegates in a static `List<Action>`. `System` and `System.Collections.Generic` are already imported, so no new using is needed. Each public logging method first checks `s_jo == null`. If it is null, the method enqueues a lambda that calls the same method again with the same arguments, and returns. When `Initialize` gets a non-null activity and has logged "jni init finish", it calls a flush helper. That helper copies the queue to an array, clears the list, and invokes each delegate in order. By then `s_jo` is non-null, so each replayed call takes the normal path and hits the same Java method as before. I prefer re-invoking the public method over storing method names and argument arrays and calling `s_jo.Call` generically, because it keeps a single code path per event type. `ToJavaHashMap` is still used in exactly one place.

`LogEventWithParameters` needs special care. The caller owns the dictionary and may reuse or mutate it after logging. If I capture the reference, the replayed event would carry whatever the dictionary holds at flush time. So the queued path takes a snapshot with `new Dictionary<string, string>(dict)` and captures that copy. Take an example: a caller logs "level_start" with {"level":"3"} before init, then sets the same dictionary's "level" to "4" and does not log again. Today the first call builds a Java HashMap through JNI, since `ToJavaHashMap` does not need `s_jo`, and then throws a NullReferenceException on the null receiver, so nothing is sent. With the queue, the event is stored with its own copy, and after `Initialize` succeeds Java receives "level_start" with level "3".

Null parameters change slightly. A null `dict` before init currently fails with a NullReferenceException from `dic.GetEnumerator()`. With the snapshot it fails earlier with an ArgumentNullException from the `Dictionary` constructor. Both are exceptions for an invalid argument, and after init the old path, including its NullReferenceException, is untouched. Callers should not pass null either way, so I accept this and leave null handling as it is.

The queue must not grow without limit. If the activity never resolves, for example on a build where the Java class is missing, every event would pile up in memory for the whole session. I cap it with a constant of 100 entries. When a new call arrives at the cap, the oldest entry is removed and a warning is logged. I drop the oldest rather than the newest because recent events usually say more about the current session state. So with 100 queued events, the 101st `LogEvent("x")` removes entry 0 and appends "x", and the count stays at 100.

Flush robustness matters because it runs inside `Initialize`. If one replayed call throws, for instance because a Java method rejects an argument, the remaining events should still go out, and `Initialize` should not fail for the code that called it. Each delegate therefore runs inside a try/catch that logs the exception with `UnityEngine.Debug.LogError`. Copying to an array before clearing also guards against re-entrancy. Nothing re-enqueues during flush because `s_jo` is already set, but iterating a snapshot is still cleaner than mutating the list while walking it.

Timed events bring a caveat I will accept and document in my head rather than solve. If `LogTimedEvent` and `EndTimedEvent` are both queued before init, they replay back to back, so the Java side measures a near-zero duration. If only the start is queued, the measured duration begins at flush time rather than at the original call. Stamping times on the C# side would mean changing what is sent to Java, and that protocol should stay as it is. Replaying in order is still better than throwing, and once initialised, timed events behave exactly as today.

Besides the four methods, two other things need updating. The header comment's sentence about throwing on null becomes false and must describe the queue instead. The `Initialize` comment about a failed lookup letting a later call retry stays true, because pending events simply wait for that retry. Everything is static and Unity calls this from the main thread, so I add no locking, in keeping with the rest of the class.

A test, on device or with a stubbed activity, should pin down four things. First, calls made before `Initialize` reach Java in their original order after it succeeds. Second, a dictionary mutated after logging does not change the replayed parameters. Third, more than 100 pre-init calls keep only the latest 100. Fourth, one throwing replay does not stop the others or make `Initialize` throw. After initialisation the call sequence into Java should be identical to what it is today.

@@ -1,8 +1,8 @@
 /*
  * Sends analytics events from C# to a Java activity through Unity's JNI bridge. Initialize caches
- * that activity in s_jo, and each logging method calls the same-named Java method on it, so
- * calling them before a successful Initialize throws on null. Dictionaries are copied into a Java
- * HashMap first.
+ * that activity in s_jo, and each logging method calls the same-named Java method on it. Calls
+ * made before a successful Initialize are held in a bounded queue (oldest dropped when full) and
+ * replayed in order once the activity is found. Dictionaries are copied into a Java HashMap first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
 
 	//java相关
 	public static AndroidJavaObject s_jo = null;
+
+	//初始化前的事件缓存
+	const int kMaxPendingEvents = 100;
+	static List<Action> s_pendingEvents = new List<Action> ();
 
 	public static void Initialize(){
 
@@ -32,25 +36,45 @@
 
 			UnityEngine.Debug.Log ("jni init finish");
 
+			FlushPending ();
+
 		}
 
 	}
 
 	public static void LogEvent(string evt){
+		if (s_jo == null) {
+			QueuePending (() => LogEvent (evt));
+			return;
+		}
 		s_jo.Call ("LogEvent",evt);
 
 	}
 
 	public static void LogEventWithParameters(string evt,Dictionary<string, string> dict){
+		if (s_jo == null) {
+			// Snapshot the parameters so later changes by the caller do not leak into the replay.
+			Dictionary<string, string> copy = new Dictionary<string, string> (dict);
+			QueuePending (() => LogEventWithParameters (evt, copy));
+			return;
+		}
 		s_jo.Call ("LogEventWithParameters",evt,ToJavaHashMap(dict));
 		
 	}
 
 	public static void LogTimedEvent(string evt){
+		if (s_jo == null) {
+			QueuePending (() => LogTimedEvent (evt));
+			return;
+		}
 		s_jo.Call ("LogTimedEvent",evt);
 	}
 
 	public static void EndTimedEvent(string evt){
+		if (s_jo == null) {
+			QueuePending (() => EndTimedEvent (evt));
+			return;
+		}
 		s_jo.Call ("EndTimedEvent",evt);
 	}
 
@@ -89,4 +113,24 @@
 		return javaObject;
 	}
 
+	static void QueuePending(Action call){
+		if (s_pendingEvents.Count >= kMaxPendingEvents) {
+			s_pendingEvents.RemoveAt (0);
+			UnityEngine.Debug.LogWarning ("analytics queue full, dropping oldest event");
+		}
+		s_pendingEvents.Add (call);
+	}
+
+	static void FlushPending(){
+		Action[] pending = s_pendingEvents.ToArray ();
+		s_pendingEvents.Clear ();
+		foreach (Action call in pending) {
+			try {
+				call ();
+			} catch (Exception e) {
+				UnityEngine.Debug.LogError ("replay pending analytics event fail: " + e);
+			}
+		}
+	}
+
 }
